The eco alerts widget model holds a list of alerts and a separate list of per-site counts, but nothing ties the two together. Each site row stores a count that whoever builds the model has to work out by hand, so the counts can drift from the alerts they describe when the alert list is filtered or changed. The widget model should be able to build its per-site rows from its own alerts: one row per site, carrying that site's reference number, name and alert count. A caller should be able to rebuild the rows after the alerts change.

Today `EcoAlertsWidgetDataModel` is only two settable lists, `PortfolioAlertsList` and `SiteAlerts`. `SitesWiseDataModel` carries `SiteRefNo`, `SiteName` and an `AlertsCount`. Its own comment says the count is stored with no link to `SiteAlerts` and is not recomputed when that list changes. So the model has no rule for how the two lists relate. The widget view model builds the rows itself with a `select new SitesWiseDataModel` query. Any other place that builds or trims the widget data has to repeat that grouping, or it ends up with counts that no longer match.

The fix belongs in the model, because the model is what pairs the two lists. I want two entry points. The first is a static `FromAlerts` on the wrapper that takes the alerts and returns a model with both lists filled. The second is an instance `RebuildPortfolioAlertsList` for a caller that already holds a model and has just changed `SiteAlerts`. The static method simply assigns the alert list and calls the instance method, so the grouping rule exists once. Building a single site row is its own small static method on `SitesWiseDataModel`, also named `FromAlerts`. A caller that has already split alerts by site can then make a row without going through the wrapper.

I considered a computed `AlertsCount` that reads the alert list. That would mean a site row holding a reference back to the alerts, and the row has no such link today. I also considered turning `AlertsCount` into a getter-only property, but that would break the object initializer in the view model that sets it. Keeping a plain settable count and offering explicit builders changes nothing for existing callers. `AlertsCount` keeps its getter and setter, and nothing already using `new EcoAlertsWidgetDataModel()` or `new SitesWiseDataModel { ... }` behaves differently. Both types keep their implicit parameterless constructors. I add only methods, no properties, so the JSON shape of either type does not change. That matters because the alert list is deserialized straight from the API into `EcoAlertsDataModel`.

For grouping I use LINQ `GroupBy` on `SiteRefNo`, so I add `using System.Linq`. In LINQ to Objects, `GroupBy` keeps groups in the order their keys first appear. The rows therefore follow the order in which each site first shows up in `SiteAlerts`, which is what `FromAlerts` promises in its comment. Keys are compared with the default string comparer, which is ordinal, so `"S1"` and `"s1"` become two rows. I keep it that way rather than guessing a case rule the server may not follow. Alerts with a null `SiteRefNo` are not dropped. `GroupBy` accepts a null key and puts them in one row whose `SiteRefNo` is null, so the total count still equals the number of non-null alerts.

The row takes its name and reference number from the first alert in its group. Alerts for one site should all carry the same `SiteName`, so the first is as good as any. I call `ToList` once inside `SitesWiseDataModel.FromAlerts` so the sequence is not enumerated twice for `FirstOrDefault` and `Count`. If that method gets an empty sequence, it returns a row with null name and reference and a count of 0. If it gets null, it throws `ArgumentNullException`, because a null is a caller mistake and not an empty site. The wrapper never passes null there: it substitutes an empty list when `SiteAlerts` is null and skips null entries with a `Where` before grouping.

Take an example with three alerts: A for site `S1` named "North", B for `S2` named "South", and C for `S1`. Today, if a caller assigns these to `SiteAlerts` and never sets `PortfolioAlertsList`, the model holds null for the rows. If it set the rows earlier from a longer list, the rows keep whatever counts they had. With the new `FromAlerts`, the model gets `SiteAlerts` with the three alerts and `PortfolioAlertsList` with two rows: `S1`/"North" with count 2, then `S2`/"South" with count 1. If the caller then removes C and calls `RebuildPortfolioAlertsList`, the rows become `S1` with count 1 and `S2` with count 1.

For a null input, `EcoAlertsWidgetDataModel.FromAlerts(null)` gives an empty `SiteAlerts` list and an empty `PortfolioAlertsList`, not nulls. That way a widget bound to the result has nothing to guard. `RebuildPortfolioAlertsList` always assigns a new list and never mutates the old one. A caller holding the previous `PortfolioAlertsList` keeps a stable snapshot.

Comments need mending. The `AlertsCount` comment says there is no link to `SiteAlerts`. That is still true of the property itself, but it should now say that rows built by the new methods take their count from the site's alerts when they are built. The file header describes the wrapper only as holding two lists, so it gets one more sentence saying it can derive its rows from its alerts. The view model's own query can probably move to `FromAlerts` later, but I leave callers alone for now.

A test should pin down several things: the row order follows first appearance, the counts per site, null entries are skipped, a null `SiteRefNo` forms its own row, a null input gives two empty lists, and a rebuild after removing an alert lowers that site's count. It should also check that ordinal grouping keeps differently cased reference numbers apart.

@@ -2,9 +2,11 @@
  * Defines one alert row, a per-site count row and a wrapper that holds a list of each. The alert
  * row repeats many fields of EDGENotificationAlertModel using framework type names such as Int64
  * and Boolean. It adds a suggested threshold, three nullable access flags and its own BizID.
+ * The wrapper can build its per-site rows from its alert list so the counts match the alerts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorreRa.Models
 {
@@ -64,15 +66,62 @@
         public string SiteName { get; set; }
 
         /// <summary>
-        /// A stored count with no link to the SiteAlerts list, so it is not recomputed when that
-        /// list changes.
+        /// A stored count. It is not recomputed when the SiteAlerts list changes on its own; rows
+        /// built by FromAlerts or EcoAlertsWidgetDataModel.RebuildPortfolioAlertsList take it from
+        /// the alerts of their site at the time they are built.
         /// </summary>
         public int AlertsCount { get; set; }
+
+        /// <summary>
+        /// Builds the row for one site from the alerts of that site. The reference number and name
+        /// come from the first alert; the count is the number of alerts given.
+        /// </summary>
+        public static SitesWiseDataModel FromAlerts(IEnumerable<EcoAlertsDataModel> siteAlerts)
+        {
+            if (siteAlerts == null)
+                throw new ArgumentNullException(nameof(siteAlerts));
+
+            var alerts = siteAlerts.ToList();
+            var first = alerts.FirstOrDefault();
+            return new SitesWiseDataModel
+            {
+                SiteRefNo = first?.SiteRefNo,
+                SiteName = first?.SiteName,
+                AlertsCount = alerts.Count
+            };
+        }
     }
 
     public class EcoAlertsWidgetDataModel
     {
         public IList<SitesWiseDataModel> PortfolioAlertsList { get; set; }
         public IList<EcoAlertsDataModel> SiteAlerts { get; set; }
+
+        /// <summary>
+        /// Creates a widget model holding the given alerts and one count row per site, in the
+        /// order in which each site first appears. A null list gives two empty lists.
+        /// </summary>
+        public static EcoAlertsWidgetDataModel FromAlerts(IEnumerable<EcoAlertsDataModel> alerts)
+        {
+            var model = new EcoAlertsWidgetDataModel
+            {
+                SiteAlerts = alerts == null ? new List<EcoAlertsDataModel>() : alerts.ToList()
+            };
+            model.RebuildPortfolioAlertsList();
+            return model;
+        }
+
+        /// <summary>
+        /// Replaces PortfolioAlertsList with one row per SiteRefNo found in SiteAlerts. Call it
+        /// after SiteAlerts changes so the counts match the alerts. Null entries are skipped.
+        /// </summary>
+        public void RebuildPortfolioAlertsList()
+        {
+            PortfolioAlertsList = (SiteAlerts ?? new List<EcoAlertsDataModel>())
+                .Where(alert => alert != null)
+                .GroupBy(alert => alert.SiteRefNo)
+                .Select(group => SitesWiseDataModel.FromAlerts(group))
+                .ToList();
+        }
     }
 }
